The scene tests only check progression for the first two levels. Winning Level1 is shown to unlock Level2, and Level2 to unlock Level3. Nothing covers winning the later levels, a lost level leaving its stars and the next level untouched, or a saved unlock letting a locked level load from the menu. Restart is only checked for swapping the scene, not for resetting the goal and lives. Swipe tests show which swipes are ignored but never that a full swipe in a wrong direction costs a life. These cases need coverage so regressions in saved progress or input show up.

The tests drive each scene frame by frame and read saved progress through PlayerPrefs. Progression is only pinned at the start of the chain. The first test wins Level1 and checks that "Level2" reads 1. The time-goal test wins Level2 and ends on checking that "Level3" reads 1. Level3, Level4 and Level5 are never won, so a broken unlock anywhere after the second level would pass unnoticed. The menu test also only works from empty preferences: Level4 stays on MainMenu and Level3 loads. It never shows that a locked level becomes reachable once progress says so.

The first addition is a theory over the pairs Level1→Level2, Level2→Level3, Level3→Level4 and Level4→Level5. It loads the level, plays it with Jouer until WinPanel is active, and checks that LosePanel is not. It checks that the stars shown under StarsPanel are between 1 and 3 and match the value saved under the level's key. It checks that the next key reads 1. Then it loads MainMenu, presses the next level's button and expects that scene to become active. I compare saved and shown stars instead of asserting 3, because the later levels probably move faster and a life may be lost while Jouer waits for enemies to open. What matters is that the shown count is what gets saved. Each test starts with its own empty preferences file, so there is no earlier best score that could hide a write.

I don't turn the existing Level1 and Level2 tests into this theory. They check more: exact ObjectifText values, the 3-star count, facing direction and the time display. Folding them in would loosen those checks. The theory repeats the first two pairs so that the four unlocks read as one uniform rule.

The losing side has no coverage for saved progress. The existing theory on stars shows that a better saved count is kept when a player wins badly. Nothing shows that losing leaves the saved stars alone, or that losing does not unlock the next level. I add a test that saves 2 stars for Level3, loads it, and calls degatsJoueur on the Spawner until Vies reaches 0. It then waits for LosePanel and checks that WinPanel is not active, that "Level3" still reads 2 and that "Level4" still reads 0. Last, it checks that pressing Level4 on the menu keeps MainMenu active.

I call degatsJoueur directly instead of waiting for enemies to reach the player, as the existing wrong-swipe test does, so that Level3's own pacing and goal don't matter. The loop is capped at ten calls, since a level starts at 10 lives. After it I assert Vies is 0, so a damage call that stops counting fails instead of going unnoticed. Waiting for LosePanel with Attendre still allows for the panel appearing a frame later.

Level4 is the useful next level here because the menu test shows that empty preferences make levels 4 and 5 read as locked. A stray unlock would therefore flip a real 0 to 1, not overwrite a default that already reads 1.

The matching positive menu case is a small theory over levels 4 and 5. It saves 1 under "Level4" or "Level5", loads MainMenu, and checks that the saved 1 survives the menu's own start. Then it presses the button and expects both "LoadingImage shown" in the trace and the level as the active scene. This mirrors how the existing test shows Level3 loading, and it shows the lock reads saved progress rather than a fixed list. The menu probably only fills in defaults for missing keys. If it overwrote them, the first assertion of the theory would catch it, and that is worth knowing.

Restart today is checked on Level5 only for the scene name and for the old Spawner being destroyed. A reload that kept the goal counter or the player's lives would still pass. I add a restart test on Level1 that strikes one enemy and checks ObjectifText drops to "3". It costs a life through degatsJoueur and checks Vies is 9. It then calls restart and expects "4" again, 10 lives, and LosePanel and WinPanel both inactive. For the life loss I use degatsJoueur rather than a wrong swipe. Right after a strike there may be no open enemy, and the existing tests only show a wrong swipe costing a life while some enemy is open.

The swipe test shows that a slow swipe of 0.6 s and a short swipe of 40 units are ignored, and that a mostly-on-axis swipe strikes. It never shows the other side: a swipe that is quick and long enough but points where no open enemy wants. The wrong-swipe test only reaches that through Program.Swipe with a button index, not through a raw vector. Once the first enemy is struck, I add a wait for a new open enemy and then a 100-unit, 0.1 s swipe along Program.sens for a direction nobody wants. I expect Vies to go from 10 to 9 and no enemy to remain open, matching the wrong-swipe rule. This is the first place where the vector path is tied to the life penalty.

Picking "a direction no open enemy wants" now happens in several places. The wrong-swipe test computes it inline with Enumerable.Range(0, 4).First over Vulnerables, and I need it again in the swipe test. I pull it into a static helper next to Vulnerables, with the same example in its doc comment: if the only open enemy wants 0, it gives 1. The wrong-swipe test then calls the helper, so its behaviour does not change. Like the inline version, the helper throws if all four directions are wanted. That cannot happen in the places it is used, because it is always called right after a wait for an open enemy to appear.

As for example values, the present swipe test ends on Vies being 10 after the ignored swipes and the strike. With the new lines, the next wanted direction, say 2, gives a wrong direction of 0, and the swipe along sens[0] × 100 takes Vies to 9 with Vulnerables empty. For the restart test, the current lines would accept a reload that left ObjectifText at "3" and Vies at 9. The new lines require "4" and 10.

None of this changes test infrastructure beyond the helper. Attendre and Jouer keep their 10000-frame caps and their final assertions, and the static Host state is not touched. The new tests still run one at a time under the assembly's disabled parallelization. They also don't rely on Host.quitRequested or the ad counters, so there is nothing extra to reset.

@@ -59,6 +59,13 @@
     static IEnumerable<NinjaEnemyScript> Vulnerables() =>
         GameObject.FindGameObjectsWithTag("Enemy").Select(o => o.GetComponent<NinjaEnemyScript>()).Where(e => e.vulnerable);
 
+    /// <summary>
+    /// The lowest direction 0 to 3 that no open enemy wants; for example, if the only open enemy
+    /// wants 0, this gives 1.
+    /// </summary>
+    static int DirectionManquee() =>
+        Enumerable.Range(0, 4).First(d => !Vulnerables().Any(e => e.buttonToHit == d));
+
     static void Attendre(Func<bool> fin)
     {
         // Caps the wait at 10000 frames so a condition that never holds fails the assert below
@@ -118,9 +125,8 @@
     {
         Program.Charger("Level1");
         Attendre(() => Vulnerables().Any());
-        // Picks the lowest direction 0 to 3 that no open enemy wants; for example, if the only
-        // open enemy wants 0, it swipes 1.
-        Program.Swipe(Enumerable.Range(0, 4).First(d => !Vulnerables().Any(e => e.buttonToHit == d)));
+        // Swipes a direction that no open enemy wants.
+        Program.Swipe(DirectionManquee());
         Assert.Equal(9, Vies);
         // A wrong swipe also closes every open enemy, so none can be struck until new ones appear.
         Assert.Empty(Vulnerables());
@@ -148,6 +154,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
     }
 
+    [Theory]
+    [InlineData("Level1", "Level2")]
+    [InlineData("Level2", "Level3")]
+    [InlineData("Level3", "Level4")]
+    [InlineData("Level4", "Level5")]
+    public void WinningEachLevelSavesItsStarsAndUnlocksTheNextInTheMenu(string niveau, string suivant)
+    {
+        Program.Charger(niveau);
+        Jouer(() => Actif("WinPanel"));
+        Assert.False(Actif("LosePanel"));
+        // With no saved best, the stars shown are the stars saved under the level's name.
+        int etoiles = Host.Find("StarsPanel").transform.childCount;
+        Assert.InRange(etoiles, 1, 3);
+        Assert.Equal(etoiles, PlayerPrefs.GetInt(niveau));
+        Assert.Equal(1, PlayerPrefs.GetInt(suivant));
+        Program.Charger("MainMenu");
+        Program.Press(suivant);
+        Assert.Equal(suivant, SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void OnlyUnlockedLevelsLoadFromTheMenu()
     {
@@ -162,6 +188,42 @@
         Assert.Equal("Level3", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ASavedUnlockLetsALockedLevelLoadFromTheMenu(int n)
+    {
+        PlayerPrefs.SetInt("Level" + n, 1);
+        Program.Charger("MainMenu");
+        // The menu keeps the saved unlock instead of resetting it to locked.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + n));
+        Program.Press("Level" + n);
+        Assert.Contains("LoadingImage shown", vu);
+        Assert.Equal("Level" + n, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LosingALevelKeepsItsStarsAndLeavesTheNextLocked()
+    {
+        // A saved best of 2 stars for Level3, with Level4 still locked.
+        PlayerPrefs.SetInt("Level3", 2);
+        Program.Charger("Level3");
+        Spawner spawner = Trouver<Spawner>("Spawner");
+        // A level starts at 10 lives, so ten hits are enough to lose.
+        for (int i = 0; i < 10 && Vies > 0; i++)
+        {
+            spawner.degatsJoueur();
+        }
+        Assert.Equal(0, Vies);
+        Attendre(() => Actif("LosePanel"));
+        Assert.False(Actif("WinPanel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level4"));
+        Program.Charger("MainMenu");
+        Program.Press("Level4");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void RestartReloadsTheLevelAndReturnGoesToTheMenu()
     {
@@ -173,6 +235,23 @@
         Assert.True(avant == null);
         Program.Call("Spawner", "returnToMainMenu", null);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RestartBringsBackTheFullGoalAndLives()
+    {
+        Program.Charger("Level1");
+        Attendre(() => Vulnerables().Any());
+        Program.Swipe(Vulnerables().First().buttonToHit);
+        Assert.Equal("3", Texte("ObjectifText"));
+        Trouver<Spawner>("Spawner").degatsJoueur();
+        Assert.Equal(9, Vies);
+        Program.Call("Spawner", "restart", null);
+        // The reloaded level starts over with its own goal of 4 and 10 lives.
+        Assert.Equal("4", Texte("ObjectifText"));
+        Assert.Equal(10, Vies);
+        Assert.False(Actif("LosePanel"));
+        Assert.False(Actif("WinPanel"));
     }
 
     [Fact]
@@ -276,6 +355,12 @@
         Assert.True(e == null);
         // Ignored swipes cost no life.
         Assert.Equal(10, Vies);
+        // A quick long swipe towards a direction no open enemy wants does count, and as a wrong
+        // swipe it costs a life and closes every open enemy.
+        Attendre(() => Vulnerables().Any());
+        Program.Swipe(Program.sens[DirectionManquee()] * 100, 0.1f);
+        Assert.Equal(9, Vies);
+        Assert.Empty(Vulnerables());
     }
 
     [Theory]
